When the spa's heal is taken, the spot barely responds. The orb is flagged for removal, the rising particles stop at once, and the screen tint lingers in an ever fainter fade that never finishes, so the bagman keeps working on it indefinitely.

Taking the gift should feel like a payoff: a burst of particles from where the orb was, then rising particles that thin out instead of stopping dead, all in the colour of the gift actually received. The tint should end at exactly zero and the bagman should go idle again. The heal, the potions and the look before the gift is taken stay as they are.

The moment the gift is taken is the whole point of this bagman, and it is the weakest part of what the player sees. The present lines play the HealFromSpa cue, set bToBeDestroyed on the orb, and hand over the heal or the potions. Nothing visual is spawned at that moment. What follows is only the change in alpha of the two overlays in state 1.

The particles make this worse. They are spawned only in the state 0 branch, on every fourth counter value, and the state 1 branch contains no spawning at all. As soon as the state changes, the stream of new particles is cut off. Those already in the air presumably live out their own lifetime, but the spot goes quiet just when it ought to be at its liveliest.

The second weakness is the end of the fade. Once the counter reaches 30, each frame runs MathHelper.Lerp from the current alpha toward zero by 0.01, which amounts to multiplying by 0.99. That closes in on zero without a point at which the code decides it is done. There is no exit from state 1 in that branch, so the same two calculations repeat for as long as the bagman is updated.

Some numbers show it. Suppose the edge overlay is at 0.3 when the gift is taken. The rise adds roughly 0.15, giving about 0.45. After 100 frames of fading it is near 0.16, and after 500 it is near 0.003. It is invisible by then, yet still not zero and still being worked on. Under the new lines it drops below 0.002 after about 540 fading frames, is set to exactly 0, and the state goes back to 2.

I keep the Lerp and add a cutoff rather than switching to a fade of fixed length. The shape of the present fade is pleasant, and a linear one would look different throughout. A cutoff only touches the tail: 0.002 of a full 255 step range is about half a step, so the jump to zero should not be seen. It also works from any starting alpha, which a fixed duration would only do if I stored the starting values too.

State 2 is the right place to end, because the header comment already describes it as the idle state. A separate finished state would behave the same and need its own explanation. I also reset the counter there, so that a later fade-in, should AddHealThingy ever be called again on the same bagman, does not start from a stale count. I do not unregister the overlays: nothing in these lines shows how the render master expects that to be done, and at zero alpha they draw nothing noticeable.

For the new particles, colour is the interesting question. In state 0 the colour already tells the player what is on offer: red at full health, which means potions, and green otherwise, which means a heal. The burst and the trail should carry on with that same signal. Reading health live in state 1 would be wrong, though, because a healed player is at full health straight afterwards and the trail would turn red, announcing potions that were never given.

So I decide the gift once, before any healing happens, and remember its colour. The comparison of iHP against iMaxHP moves into a local, which then drives both the remembered colour and the existing branch, so the two cannot disagree. This matters even more for a network client. It does not heal itself but sends instruction 0, so its health probably rises some frames later, and a live reading could switch colour halfway through the trail.

The burst starts at the zone's centre, which is where the orb is placed. Twenty-four particles leave at even angles, so the ring is always complete, while the speed of each varies between 1 and 2 to keep it from looking mechanical. The vertical part is scaled by 0.65, the same flattening the rising particles use for their ellipse. Lifetime, fade and damping arguments are the ones the existing effect already passes, since I have no reason to choose others.

The trail runs while the counter is below 120 and its interval grows in steps: every 4 frames below 30, then every 8, then every 12, then every 16. Counter values 4 to 28 give seven particles, 32 to 56 give four, then 60, 72 and 84, and finally 96 and 112. I considered letting the chance of a particle fall at random, but the stepped interval is predictable and begins at exactly the rhythm state 0 uses, so the handover is smooth.

Both states now need the same particle, so its construction goes into one method taking a colour and whether it is drawn large. The position formula moves there whole, including the order of the two random draws. State 0 keeps its own test, HPAsPercentage equal to 1, and its doubled scale on multiples of 8, so what is seen before the gift is taken does not change. The two colours become named values because three places now share them.

One ordering detail is easy to get wrong. Finishing the fade sets the counter to 0, and 0 passes both the below-120 test and the modulo test. If the trail came after the fade, one stray particle would appear on the final frame. I therefore put the trail first. It can never be cut short by the fade either: even a player who takes the gift with both overlays at zero gets a rise to about 0.15, and falling from there to 0.002 takes about 430 frames.

The new randomness comes from CAS.RandomInVisual, as the existing particles do, and not from CAS.RandomInLogic, which the item drops probably rely on staying in step between machines. The instruction number and its parameter are untouched, so a client and a host can still talk to each other as before. Two comments also stop being true, the header's summary of state 1 and the one saying Update drives the alphas in every later state, and I correct both.

A check should cover a player at 40 of 100 health and one at 100 of 100. The first should give a green burst and a trail that stays green after health reaches maximum; the second should give red for both. In each case I would count 24 burst particles and 16 in the trail, then run until both overlay alphas are exactly 0 and confirm that further updates spawn nothing. Taking the gift during the fade-in deserves its own run, since the overlays start lowest there. Much of this goes through global game state, so it is probably easiest to check in a running game.

@@ -2,8 +2,9 @@
  * Runs a one-time healing spot. The bagman stays idle in state 2 until AddHealThingy fades the
  * screen in from black, places an orb at the zone's centre, registers two tinted overlays and
  * switches to state -1. Update then fades the overlays in (state -1), pulses them and emits
- * particles (state 0), and fades them away after the heal (state 1). The first time the local
- * player stands in the zone the heal is taken. A player below full health is healed to maximum,
+ * particles (state 0). Taking the heal bursts particles out of the orb, lets the rising ones thin
+ * out and fades the overlays to zero (state 1), and then the bagman is idle in state 2 again. The
+ * first time the local player stands in the zone the heal is taken. A player below full health is healed to maximum,
  * with a network client asking through instruction 0 instead of healing itself, while a player
  * already at full health gets two health potions dropped.
  */
@@ -43,8 +44,8 @@
             rcPulseOverlay_Edges.fAlpha = 0.0f;
             Program.game.xRenderMaster.RegisterAboveAllRenderComponent(rcPulseOverlay_Edges);
 
-            // Both overlays begin invisible, and Update drives their alpha in every state after
-            // this.
+            // Both overlays begin invisible. Update drives their alpha until the fade after the
+            // heal is over, and leaves it at zero.
             rcPulseOverlay_Full = new RectangleRenderComponent(new Rectangle(0, 0, 640, 360), new Color(157, 240, 255));
             rcPulseOverlay_Full.fAlpha = 0.0f;
             Program.game.xRenderMaster.RegisterAboveAllRenderComponent(rcPulseOverlay_Full);
@@ -53,6 +54,21 @@
         public RectangleRenderComponent rcPulseOverlay_Full;
         private int iState = 2;
         private int iCounter;
+
+        // Particle colours show what the spot gives: a heal or potions.
+        private static readonly Color cHealColor = new Color(135, 255, 123);
+        private static readonly Color cPotionColor = new Color(255, 16, 67);
+        // Colour of the gift that was taken. It is remembered because the heal itself changes the
+        // health that the colour depends on.
+        private Color cGiftColor = cHealColor;
+
+        private const int iBurstParticles = 24;
+        private const int iFlashFrames = 30;
+        private const int iTrailFrames = 120;
+        private const int iTrailStepFrames = 30;
+        // Below this alpha an overlay can no longer be seen.
+        private const float fOverlayGoneAlpha = 0.002f;
+
         public override void OnAdd()
         {
         }
@@ -72,8 +88,12 @@
                 Program.game.xGameSessionData.hsActiveStringFlags.Add("SpaVisited");
                 CAS.SoundSystem.PlayInterfaceCue("HealFromSpa");
                 xHealThingy.bToBeDestroyed = true;
+                // The gift is decided before any healing, and the burst and trail use its colour.
+                bool bNeedsHeal = CAS.LocalPlayer.xEntity.xBaseStats.iHP < CAS.LocalPlayer.xEntity.xBaseStats.iMaxHP;
+                cGiftColor = bNeedsHeal ? cHealColor : cPotionColor;
+                SpawnGiftBurst();
                 // A player below maximum is healed by the full max HP, cast to ushort.
-                if (CAS.LocalPlayer.xEntity.xBaseStats.iHP < CAS.LocalPlayer.xEntity.xBaseStats.iMaxHP)
+                if (bNeedsHeal)
                 {
                     // Clients do not heal themselves. They send instruction 0 with their server
                     // player number, and OnInstruction uses it to heal that player.
@@ -116,29 +136,26 @@
 
                 if (iCounter % 4 == 0)
                 {
-                    // A particle appears every 4 frames inside an ellipse around the zone centre.
-                    // It reaches up to 1.5 times half the zone width sideways and 0.65 of that
-                    // vertically, so a 100-pixel-wide zone gives up to 75 by 48.75 pixels.
-                    Vector2 v2RanPos = Utility.PointToVector2(recHealZone.Center) + Utility.RandomizeVector2Direction(CAS.RandomInVisual) * ((float)(CAS.RandomInVisual.NextDouble() * recHealZone.Width / 2) * 1.5f) * new Vector2(1, 0.65f);
-                    _Effect_MovingAnimated part = Program.game._EffectMaster_AddEffect(new _Effect_MovingAnimated(v2RanPos, SortedAnimated.SortedAnimatedEffects.Particle_ArbitraryPixel, new Vector2(0, -0.5f), 60, 8, 0.98f));
-                    // Particle colour depends on whether the local player is at full health.
-                    if (CAS.LocalPlayer.xEntity.xBaseStats.HPAsPercentage == 1.0f)
-                        part.xRenderComponent.cColor = new Color(255, 16, 67);
-                    else
-                        part.xRenderComponent.cColor = new Color(135, 255, 123);
-                    // Every second particle, on frames that are multiples of 8, is drawn at double
-                    // scale.
-                    if (iCounter % 8 == 0)
-                        part.xRenderComponent.fScale = 2.0f;
-                    part.xRenderComponent.fAlpha = 0.8f;
+                    // A particle appears every 4 frames, coloured by whether the local player is at
+                    // full health. Every second one, on multiples of 8, is drawn at double scale.
+                    bool bFullHealth = CAS.LocalPlayer.xEntity.xBaseStats.HPAsPercentage == 1.0f;
+                    SpawnMote(bFullHealth ? cPotionColor : cHealColor, iCounter % 8 == 0);
                 }
             }
             else if (iState == 1)
             {
-                int iFadeCounter = 30;
-                // For 30 frames both alphas rise by 0.005 per frame, 0.15 in all. After that, each
-                // frame moves them 1% of the way toward zero.
-                if (iCounter < iFadeCounter)
+                // The rising particles thin out: every 4 frames at first, then every 8, 12 and 16.
+                // This comes before the fade, which resets the counter when it finishes.
+                if (iCounter < iTrailFrames)
+                {
+                    int iInterval = 4 * (1 + iCounter / iTrailStepFrames);
+                    if (iCounter % iInterval == 0)
+                        SpawnMote(cGiftColor, iCounter % (iInterval * 2) == 0);
+                }
+
+                // Both alphas first rise by 0.005 per frame. After that, each frame moves them 1%
+                // of the way toward zero.
+                if (iCounter < iFlashFrames)
                 {
                     rcPulseOverlay_Edges.fAlpha += 0.005f;
                     rcPulseOverlay_Full.fAlpha += 0.005f;
@@ -147,6 +164,14 @@
                 {
                     rcPulseOverlay_Edges.fAlpha = MathHelper.Lerp(rcPulseOverlay_Edges.fAlpha, 0.0f, 0.01f);
                     rcPulseOverlay_Full.fAlpha = MathHelper.Lerp(rcPulseOverlay_Full.fAlpha, 0.0f, 0.01f);
+                    // The steps only close in on zero, so the fade is ended by hand.
+                    if (rcPulseOverlay_Edges.fAlpha < fOverlayGoneAlpha && rcPulseOverlay_Full.fAlpha < fOverlayGoneAlpha)
+                    {
+                        rcPulseOverlay_Edges.fAlpha = 0.0f;
+                        rcPulseOverlay_Full.fAlpha = 0.0f;
+                        iState = 2;
+                        iCounter = 0;
+                    }
                 }
             }
         }
@@ -164,5 +189,38 @@
                 }
             }
         }
+        /// <summary>
+        /// Spawns one rising particle at a random spot inside an ellipse around the zone centre.
+        /// </summary>
+        private void SpawnMote(Color cColor, bool bLarge)
+        {
+            // The ellipse reaches up to 1.5 times half the zone width sideways and 0.65 of that
+            // vertically, so a 100-pixel-wide zone gives up to 75 by 48.75 pixels.
+            Vector2 v2RanPos = Utility.PointToVector2(recHealZone.Center) + Utility.RandomizeVector2Direction(CAS.RandomInVisual) * ((float)(CAS.RandomInVisual.NextDouble() * recHealZone.Width / 2) * 1.5f) * new Vector2(1, 0.65f);
+            _Effect_MovingAnimated part = Program.game._EffectMaster_AddEffect(new _Effect_MovingAnimated(v2RanPos, SortedAnimated.SortedAnimatedEffects.Particle_ArbitraryPixel, new Vector2(0, -0.5f), 60, 8, 0.98f));
+            part.xRenderComponent.cColor = cColor;
+            if (bLarge)
+                part.xRenderComponent.fScale = 2.0f;
+            part.xRenderComponent.fAlpha = 0.8f;
+        }
+        /// <summary>
+        /// Throws a flattened ring of particles out from the zone centre in the gift's colour.
+        /// </summary>
+        private void SpawnGiftBurst()
+        {
+            Vector2 v2Centre = Utility.PointToVector2(recHealZone.Center);
+            for (int i = 0; i < iBurstParticles; i++)
+            {
+                // Even angles keep the ring complete, and the varying speed roughens its edge.
+                float fAngle = MathHelper.TwoPi * i / iBurstParticles;
+                float fSpeed = 1.0f + (float)CAS.RandomInVisual.NextDouble();
+                Vector2 v2Velocity = new Vector2((float)Math.Cos(fAngle), (float)Math.Sin(fAngle) * 0.65f) * fSpeed;
+                _Effect_MovingAnimated part = Program.game._EffectMaster_AddEffect(new _Effect_MovingAnimated(v2Centre, SortedAnimated.SortedAnimatedEffects.Particle_ArbitraryPixel, v2Velocity, 60, 8, 0.98f));
+                part.xRenderComponent.cColor = cGiftColor;
+                if (i % 2 == 0)
+                    part.xRenderComponent.fScale = 2.0f;
+                part.xRenderComponent.fAlpha = 0.8f;
+            }
+        }
     }
 }
